The statistics tests drive the wizard from a timer while its dialog is open. If one of those steps throws, nothing closes the wizard, so the run can stall instead of failing. If the wizard never opens, the waiting timer keeps ticking after the test has moved on and may act on a wizard that belongs to a later test. A failing wizard step should end its own test promptly with its own error, and a wizard that never appears should be reported as exactly that. Nothing may be left ticking afterwards. Passing tests must check the same things as today.

OnWizard starts two timers and returns at once, before the wizard exists. The test then makes the click that opens the dialog, and that click blocks until the dialog closes. Everything interesting therefore happens inside a Tick handler, running in the dialog's own message loop, at a time when OnWizard has long returned and has no way to tell the test that something went wrong.

The handler stops timer, calls act(w) and then calls boxes.Stop(), with nothing around act. When act throws, boxes.Stop() is skipped and nobody sets a result on the wizard. What the message loop does with the exception depends on how WinForms is configured on the machine; probably it ends up in a thread exception dialog or escapes through the click. In the first case the wizard stays open behind it and the click never returns. In the second the test does fail, but the message box timer goes on confirming boxes for whoever comes next.

The other gap is a wizard that does not open. The handler returns early while w is null, so timer only stops once it has found a wizard. If the click shows none, the test carries on and timer keeps looking. When the tests share a thread and a later one opens the wizard modally, the stale handler may get there first and run the wrong steps on it. That would make the later test fail for a reason that has nothing to do with it.

Both gaps have one cause: the helper does not span the time during which its timers are needed. So I let OnWizard take the opening action as well as the steps. It starts the timers, runs open, disposes both timers in a finally block, and only then looks at what happened. A try/catch in the handler alone would not be enough, because the caught exception would still need a route back to the test, and every caller would have to remember to ask for it. With the opening action inside, neither test can forget.

In the handler, a failing act is caught and stored, and the wizard gets DialogResult.Cancel so that its modal loop can end. I leave boxes running in that case, because cancelling a half-filled wizard might raise a question, and an unanswered box would bring the stall back. After a successful act, boxes stops at the same point as now. I do not want it to run until open returns on the good path: a box raised after the last step would then be confirmed silently, and the quantity test, which ignores the count, would pass over it.

Once open has returned, a stored failure is thrown as an InvalidOperationException whose message includes the text of the original and which carries it as inner exception. Rethrowing the stored object directly would overwrite its stack trace, and the trace is what shows which step broke. The wrapper changes the outer exception type, but these tests only need to fail readably. The failure check comes before the check that the wizard opened, although a failure already implies that it did.

Take the quantity test and suppose that w.ArtikelId = 1 throws. At present timer has stopped, boxes is still ticking, the wizard has no result, and the expected row "10 - Huber|1540|100.00" is probably never compared. With the new helper the exception is stored, the wizard is cancelled, the click on btnNew returns, both timers are disposed and the test fails with the original message. Now suppose that btnNew opens nothing. At present the comparison fails with the per-article rows still in the grid, which says little about the cause, and timer lives on. Afterwards the test fails with "The wizard did not open." and no timer survives.

The return value can become simpler too. The one-element array exists only because the count is still changing when OnWizard returns. Now the dialog is closed by then, so a plain int is enough, and the quality test compares 2 with messages instead of messages[0]. The expectation of two message boxes stays as it is, and so do the check on stayed and the expected rows.

The quality test needs some care about what belongs in the opening action. Its comment says that the form opens its wizard when first activated, and that without a window manager this is left to the button. Both f.Show() and the click on btnNew therefore go into the action, in the same order, so that the timers are already running before the form is shown, exactly as today. Moving only the click would leave a wizard opened by f.Show() without anyone to answer it.

What I leave alone is a wizard whose steps all succeed but which refuses to close at the end. Detecting that from the handler means judging whether the modal loop is about to finish, and a wrong guess would break passing tests. To confirm the new behaviour I would temporarily make a step throw, then replace the opening action with an empty one, and check that each run ends with the matching message. The header comment has to follow, since it tells readers to call OnWizard before the click.

@@ -2,9 +2,9 @@
  * Drives the statistics windows and their wizard over a database whose fiscal year begins in July,
  * with one customer, two articles and three deliveries. Delivery saves a weighing slip with a
  * gross weight 20 above its net and an optional moisture value. Rows reads the grid as
- * NAME|WERT|PROZENT lines in invariant culture. OnWizard must be set up before the click that
- * opens the wizard. It acts on the wizard from one timer while a second timer counts and confirms
- * message boxes until act finishes.
+ * NAME|WERT|PROZENT lines in invariant culture. OnWizard is given the action that opens the
+ * wizard. It acts on the wizard from one timer while a second timer counts and confirms message
+ * boxes until act finishes. If act fails, the wizard is cancelled and the test fails.
  */
 using System;
 using System.Data;
@@ -79,19 +79,20 @@
 			((Button)root.Controls.Find(name, true).Single()).PerformClick();
 		}
 
-		/// <summary>Runs act on the wizard once its dialog is open; message boxes met meanwhile are counted and confirmed.</summary>
-		static int[] OnWizard(Action<frmWizardStatistik> act)
-		{
-			// The count sits in a one-element array so the timer delegate can change it and the
-			// caller can read it after the wizard closes.
-			int[] messages = { 0 };
+		/// <summary>Runs open, which must show the wizard as a dialog, and act on the wizard once it is there;
+		/// message boxes met meanwhile are confirmed and their number is returned.</summary>
+		static int OnWizard(Action open, Action<frmWizardStatistik> act)
+		{
+			int messages = 0;
+			bool opened = false;
+			Exception failure = null;
 			Timer boxes = new Timer { Interval = 50 };
 			boxes.Tick += delegate
 			{
 				// Message boxes are matched by the type name MessageBoxForm and answered with OK.
 				foreach (Form m in Application.OpenForms.Cast<Form>().Where(d => d.Modal && d.Visible && d.GetType().Name == "MessageBoxForm").ToArray())
 				{
-					messages[0]++;
+					messages++;
 					m.DialogResult = DialogResult.OK;
 				}
 			};
@@ -102,12 +103,36 @@
 				frmWizardStatistik w = Application.OpenForms.OfType<frmWizardStatistik>().FirstOrDefault(d => d.Visible && d.Modal);
 				if (w == null) return;
 				timer.Stop();
-				act(w);
-				// The message box timer stops only after act returns, so boxes raised by its
-				// clicks are still counted.
-				boxes.Stop();
+				opened = true;
+				try
+				{
+					act(w);
+					// The message box timer stops only after act returns, so boxes raised by its
+					// clicks are still counted.
+					boxes.Stop();
+				}
+				catch (Exception ex)
+				{
+					// Cancelling lets open return. The message box timer keeps running here, in
+					// case the wizard asks something while it closes.
+					failure = ex;
+					w.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// No timer may outlive its test and act on the wizard of a later one.
+				timer.Dispose();
+				boxes.Dispose();
+			}
+			if (failure != null)
+				throw new InvalidOperationException("The steps on the wizard failed: " + failure.Message, failure);
+			Assert.True(opened, "The wizard did not open.");
 			return messages;
 		}
 
@@ -124,7 +149,9 @@
 			// 1500, which is 75 percent.
 			Assert.Equal(new[] { "G1 - Gerste|500|25.00", "W1 - Weizen|1500|75.00" }, Rows(f));
 
-			OnWizard(w =>
+			// btnNew opens the wizard that OnWizard answers, and the wizard's choices replace the
+			// grid's rows.
+			OnWizard(() => Click(f, "btnNew"), w =>
 			{
 				Click(w, "m_nextButton");
 				w.ArtikelId = 1;
@@ -133,9 +160,6 @@
 
 				Click(w, "m_finishButton");
 			});
-			// btnNew opens the wizard that OnWizard answers, and the wizard's choices replace the
-			// grid's rows.
-			Click(f, "btnNew");
 			// Gross weights of article W1, grouped by customer.
 			Assert.Equal(new[] { "10 - Huber|1540|100.00" }, Rows(f));
 			f.Close();
@@ -150,7 +174,12 @@
 			Delivery(db, "230003", 2, 500m, DBNull.Value);
 			frmStatistikQT f = new frmStatistikQT(db);
 			bool stayed = false;
-			int[] messages = OnWizard(w =>
+			int messages = OnWizard(() =>
+			{
+				f.Show();
+				// The form opens its wizard when first activated; without a window manager that is left to "Neu".
+				Click(f, "btnNew");
+			}, w =>
 			{
 				Click(w, "m_nextButton");
 				Click(w, "m_nextButton");
@@ -165,11 +194,8 @@
 				Click(w, "m_nextButton");
 				Click(w, "m_finishButton");
 			});
-			f.Show();
-			// The form opens its wizard when first activated; without a window manager that is left to "Neu".
-			Click(f, "btnNew");
 			Assert.True(stayed);
-			Assert.Equal(2, messages[0]);
+			Assert.Equal(2, messages);
 			// Moisture 13.5, 14.5 and none: the last delivery falls into "ohne Angabe".
 			Assert.Equal(new[] { "... 13.99|1000|50.00", "14.00 ... 14.99|500|25.00", "15.00 ...|0|0.00", "ohne Angabe|500|25.00" },
 				Rows(f).Select(r => r.Replace(',', '.')).ToArray());
